The toggle bridge tests build scenes too small to prove what they claim. The first has a single Toggle and never establishes its navigation mode beforehand, so a bridge that grabbed any Toggle in the scene would still pass, and so would one that left an already Explicit toggle alone. The second has only two toggles, so any move away from the upper one lands on the lower one, whether or not its down link was followed. Both tests should fail for a bridge that behaves in those wrong ways, with every present check kept.

Both tests name a precise behaviour, but the scenes they build cannot tell that behaviour from several wrong ones. The assertions themselves are fine. The trouble is that the setup leaves only one possible answer, so a faulty bridge gives it too. This is a flaw in the logic of the tests, and I want to fix it by changing what is in the scene, not by replacing the checks.

In the first test, MakeToggle("Toggle") creates one GameObject with one Toggle and one bridge. The check then compares bridge.GetComponent<Toggle>() with bridge.Control. Suppose the bridge searched the whole scene for a Toggle: the search has one candidate, so Control is the right object and the check passes. The header says the bridge picks up the Toggle on its own GameObject, and nothing here separates "its own" from "the only one".

A second toggle made with the same helper is not quite enough. MakeToggle adds the Toggle and the bridge together, so when the first bridge arrives only the first Toggle exists, and when the second arrives a search that prefers the newest object still finds the right one. Both toggles have to be in place before either bridge is added. I therefore split the creation of the Toggle into its own helper, AddToggle, and let MakeToggle build on it. With First and Second both present, a scene-wide search that always prefers the oldest or the newest returns the same Toggle for both bridges, and one of the two Assert.Same calls fails.

The mode check has a similar gap. It expects Navigation.Mode.Explicit afterwards, but nothing records what the mode is before the bridge is added. A fresh Toggle probably starts as Automatic, as the UI library does by default, in which case the check does mean something today, but that rests on a default the test never states. AddToggle sets Automatic itself, so an Explicit mode later is a change made after that point. Between adding the two bridges I also check that the second toggle is still Automatic, which pins down that the first bridge changes only its own toggle. I considered running the test over every starting mode, but the contract described here is just the switch to Explicit, and one known different starting mode is enough to show it.

The second test has the same weakness in another form. Only Upper and Lower exist, the selection starts on Upper, and the single link set is selectOnDown to Lower. Take a bridge that ignores the link and simply selects the next toggle created. With the present scene the press moves the selection from Upper to Lower and the last check passes. With a toggle called Before created between them, the same bridge selects Before and Assert.Same(lower.gameObject, ...) fails. A bridge that picks the last toggle created also reaches Lower today, so I add one called After behind it as well.

Direction is the other thing the present links cannot show. The up link is not set, so a bridge that tries the up link first and falls back to the down link when the first is empty still ends on Lower. Putting Before on selectOnUp gives that mistake somewhere wrong to go: the NavigateDown press would then land on Before. A correct bridge reads selectOnDown and reaches Lower exactly as it does now, because the mode stays Explicit and the down link keeps its target.

I leave Lower, Before and After without links of their own. It is tempting to link Lower further down to show that one press makes only one step, but whether two bridges may act on the same press within one frame depends on the bridge's update order, which would need to be checked first. That is a separate question from whether the press follows the link, and I do not want to settle it by accident here.

The binding, the idle frame before the press and the simulated key state need no change, since the press is the same and only the possible destinations differ. The check with no key down gains a little too: the selection has three other toggles it could wrongly wander to instead of one. The comment at the press should say why Lower is a telling result, otherwise the extra toggles look like clutter that someone might tidy away.

Some wording has to follow. The summary on MakeToggle says the first test relies on its order, which stops being true once that test adds its bridges itself, though the order still matters for the helper. The header should mention the other toggles, since they are what makes both results meaningful. Test names stay as they are, because they already describe the behaviour that the scenes now actually demonstrate.

@@ -1,8 +1,9 @@
 /*
  * Tests for the bridge component that joins a UI Toggle to InControl input. One test checks that
- * the bridge picks up the Toggle on its own GameObject and switches the toggle's navigation to
- * Explicit. The other binds the front-end NavigateDown action to a keyboard's down arrow and
- * checks that one press moves the EventSystem selection along the toggle's explicit down link.
+ * each bridge picks up the Toggle on its own GameObject, with another Toggle in the scene, and
+ * switches that toggle's navigation from Automatic to Explicit. The other binds the front-end
+ * NavigateDown action to a keyboard's down arrow and checks that one press moves the EventSystem
+ * selection along the toggle's explicit down link and not to any other toggle.
  */
 using InControl;
 using UnityEngine;
@@ -16,14 +17,23 @@
     public class UIInControlBridgeTests
     {
         /// <summary>
+        /// Makes a Toggle without a bridge. Its navigation is set to Automatic, so finding it
+        /// Explicit later shows that it was changed after this point.
+        /// </summary>
+        static Toggle AddToggle(string name)
+        {
+            var toggle = new GameObject(name).AddComponent<Toggle>();
+            toggle.navigation = new Navigation { mode = Navigation.Mode.Automatic };
+            return toggle;
+        }
+
+        /// <summary>
         /// The Toggle is added before the bridge so it is already on the GameObject when the bridge
-        /// looks it up; the first test relies on that order.
+        /// looks it up.
         /// </summary>
         static DoozyUIToggleInControlBridge MakeToggle(string name)
         {
-            var go = new GameObject(name);
-            go.AddComponent<Toggle>();
-            return go.AddComponent<DoozyUIToggleInControlBridge>();
+            return AddToggle(name).gameObject.AddComponent<DoozyUIToggleInControlBridge>();
         }
 
         [Fact]
@@ -31,10 +41,19 @@
         {
             using (new EngineWorld())
             {
-                var bridge = MakeToggle("Toggle");
+                // Both toggles exist before either bridge, so a bridge that searched the scene
+                // instead of its own GameObject would be wrong for at least one of them.
+                Toggle first = AddToggle("First"), second = AddToggle("Second");
 
-                Assert.Same(bridge.GetComponent<Toggle>(), bridge.Control);
-                Assert.Equal(Navigation.Mode.Explicit, bridge.Control.navigation.mode);
+                var firstBridge = first.gameObject.AddComponent<DoozyUIToggleInControlBridge>();
+                Assert.Same(first, firstBridge.Control);
+                Assert.Equal(Navigation.Mode.Explicit, first.navigation.mode);
+                // The first bridge must leave the other toggle alone.
+                Assert.Equal(Navigation.Mode.Automatic, second.navigation.mode);
+
+                var secondBridge = second.gameObject.AddComponent<DoozyUIToggleInControlBridge>();
+                Assert.Same(second, secondBridge.Control);
+                Assert.Equal(Navigation.Mode.Explicit, second.navigation.mode);
             }
         }
 
@@ -55,16 +74,28 @@
                     frontEnd.AddBinding(frontEnd.NavigateDown, InputControlType.None, InControl.Mouse.None, new[] { Key.DownArrow }, false);
                     var events = new GameObject("EventSystem").AddComponent<EventSystem>();
 
-                    DoozyUIToggleInControlBridge upper = MakeToggle("Upper"), lower = MakeToggle("Lower");
+                    // Lower is neither the next toggle made after upper nor the last one made, so
+                    // creation order alone does not lead to it.
+                    DoozyUIToggleInControlBridge upper = MakeToggle("Upper"), before = MakeToggle("Before");
+                    DoozyUIToggleInControlBridge lower = MakeToggle("Lower");
+                    MakeToggle("After");
                     // Replaces the navigation the bridge set, keeping Explicit mode but adding the
-                    // down link from upper to lower that the press should follow.
-                    upper.Control.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnDown = lower.Control };
+                    // down link from upper to lower that the press should follow, and an up link
+                    // that it should not.
+                    upper.Control.navigation = new Navigation
+                    {
+                        mode = Navigation.Mode.Explicit,
+                        selectOnUp = before.Control,
+                        selectOnDown = lower.Control
+                    };
                     events.SetSelectedGameObject(upper.gameObject);
 
                     // A frame with no key down must leave the selection where it was.
                     engine.Frames(1);
                     Assert.Same(upper.gameObject, events.currentSelectedGameObject);
 
+                    // Of the three other toggles only lower is on the down link, so ending up there
+                    // shows that the press followed that link.
                     keyboard.GetKeyControl(Key.DownArrow).SetSimulatedInputStateChange(SimulatedInputState.TransitionInIfPossible, 0f);
                     engine.Frames(1);
                     Assert.Same(lower.gameObject, events.currentSelectedGameObject);
